When a tower yields several stickers, the collection screen reveals them strictly in the order they were collected. If stickers from two sets are interleaved, the camera pans away from a set and later pans back to it, so the player sits through needless travel while the reveal runs.

The reveal should finish every pending sticker of a set before leaving it, then move on to whichever remaining set is closest to the camera. Stickers within one set should still appear in the order they were collected, and each sticker must still be revealed exactly once.

The Waiting step always takes element zero of StickerIDs_CollectedInLastTower, removes it, looks up the frame for that monster's tier and set, and sends the camera to the frame's vLocation at ZoomInZ. The Panning step then waits until the camera is within 0.8 of its target and tells the same frame to show the sticker. Nothing in that path asks where the camera already is, or whether another pending sticker belongs to the frame on screen.

The cause of the wasted movement is therefore the selection and not the pan. Collection order follows what the player picked up in the tower, which probably has little to do with how frames are laid out on the collection screen. Two stickers of one set separated by a sticker of another set are enough to make the camera leave a frame and come back to it.

Take a camera at X 0, Y 0, one set whose frame is at X 100 and another at X 500, both at Y 0. The pending IDs are 4, 9 and 7, where 4 and 7 belong to the near set and 9 to the far one. Today the camera goes to 100, then to 500, then back to 100, which is about 900 units of horizontal travel. With the new selection the order is 4, 7, 9: the camera goes to 100, stays there for the second sticker, then goes to 500, about 500 units in all.

A second input shows the other half of the rule. With the same two frames and a list of 9 then 4, the present code goes to 500 first and returns to 100, again about 900 units. The new code sees that 4 sits in the nearer frame, reveals it on the way, and ends at 500 after about 500 units.

I make the choice at the moment a sticker is taken instead of sorting the list up front. StickerIDs_CollectedInLastTower is static state that belongs to another class, and rearranging it in place would expose an order that other readers may not expect. Choosing an index and removing that one element changes the list no more than today's removal does, and it needs no separate planning step that could go stale if the list changes between reveals.

Distance alone would nearly give the grouping, because a camera resting on a frame is closest to that same frame. I still want the grouping to be an explicit rule. The camera may be a little short of its target when the sticker is activated, and I have not checked whether SetWorldOriginAndScale adjusts a target near the edge of the world. Comparing tier and set does not depend on either, so one set is finished before another is considered.

For that I keep the current sticker's tier and set in a Point, with X as the tier and Y as the set, matching the index order of stickerset_frames. The pan and the activation both use it, so the two long lookups through monstersdataobjects no longer have to be kept in step by hand. I keep indices and go through the array each time, so ActivateNewSticker is still called on the array element exactly as it is now.

The remembered set is only meaningful while a reveal run still has stickers left. When the last pending ID is taken, KeepToCurrentSet becomes false, and the next run starts by measuring from the camera. If a run were abandoned midway and resumed later, the remembered set would still be preferred when it has stickers pending. That could make the first pan longer than necessary, but it would not split a set or lose a sticker, so I accept it.

The distance is measured from WorldOriginandScale because that is the position the pan starts from. Only X and Y count: every reveal uses the same ZoomInZ, so zoom adds nothing to the comparison between frames. Squared distance is enough, since only the ordering matters.

Ties need a defined answer, because equal distances are quite likely if the frames sit on a regular grid. Both searches run from the front of the list and the nearest search replaces its candidate only on a strictly smaller distance, so the oldest sticker wins a tie. The same property keeps collection order inside a set. A list with one entry yields index zero, which is what happens now, and an empty list is still stopped by the existing count check.

Going to the nearest set each time is not a guaranteed shortest route. With frames at 100, -110 and 250 on one line and the camera at 0, it visits 100, 250 and then -110 for 610 units, while collection order -110, 100, 250 would cost 470. I accept that, because the promise is one visit per set with a short next step, and searching every possible route would be a lot of machinery for a brief animation.

One consequence is visible in failure cases. The nearest search looks up monster data and a frame for every pending ID, so an ID with no matching frame would fail at the first such search instead of when its own turn comes. Today the same ID fails as well, only later, and the comment requiring stickerset_frames to cover every tier and set still states the condition. I do not want to skip such IDs silently here.

The rest of the flow keeps its shape. SetWorldOriginAndScale is still called for every sticker with the same zoom and the same last argument, even when the next one is on the current frame; in that case the camera is already at or near the target, so the arrival test can pass at once. rev_StickerCollectionManager calls UpdateRewardController with the frames already, so the selection needs no new input and no public signature changes. The opening comment does need correcting, since it describes the next ID as simply popped.

A test should use frames at known positions and record the IDs passed to ActivateNewSticker. It should pin down the interleaved list giving 4, 7, 9, the reversed pair giving 4 then 9, equal distances resolved in favour of the older sticker, and every pending ID appearing once. A second run on the same controller is also worth covering, to show that the set from the finished run no longer influences the first choice.

@@ -1,7 +1,9 @@
 /*
  * Reveals the stickers collected in the last tower one at a time by moving the world camera. Setup
  * counts the pending IDs, then either marks the reveal active or, when there are none, zooms a
- * zoomed-in camera back out. In the Waiting state, each update pops the next ID and pans the
+ * zoomed-in camera back out. In the Waiting state, each update takes the next ID, which is one
+ * from the current set while that set has any pending and otherwise one from the set nearest to
+ * the camera. It removes that ID from the pending list and pans the
  * camera to that sticker's set frame at zoom 6. In the Panning state, once the camera is close
  * enough, the frame is told to show the new sticker and the controller moves on to
  * WitingForTransitionToComplete. Input is cleared every frame while stickers are pending.
@@ -26,6 +28,17 @@
         StickerAddState stickeraddstate;
         int CurrentID;
 
+        /// <summary>
+        /// Tier (X) and set (Y) of the frame that CurrentID belongs to.
+        /// </summary>
+        Point CurrentSet;
+
+        /// <summary>
+        /// True while stickers are still pending after CurrentID, so that the next one is looked
+        /// for in CurrentSet first.
+        /// </summary>
+        bool KeepToCurrentSet;
+
 
         /// <summary>
         /// Set false at setup and set true by rev_Sticker when a reveal animation finishes.
@@ -102,18 +115,80 @@
         {
             if (StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count > 0)
             {
-                // Takes the oldest pending ID and removes it from the list, so each ID is revealed
+                // Takes the chosen pending ID and removes it from the list, so each ID is revealed
                 // once.
-                CurrentID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[0];
-                StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.RemoveAt(0);
+                int nextindex = FindNextStickerIndex(stickerset_frames);
+                CurrentID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[nextindex];
+                StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.RemoveAt(nextindex);
+
+                // After the last sticker the set is forgotten, so a later reveal starts from
+                // wherever the camera is by then.
+                CurrentSet = GetStickerSet(CurrentID);
+                KeepToCurrentSet = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count > 0;
+
                 // The frame is looked up by the monster's tier and set, so stickerset_frames must
                 // cover every tier and set value that appears in the monster data.
-                Vector2 location = stickerset_frames[MonsterData.monstersdataobjects[CurrentID].StickerSetteir, MonsterData.monstersdataobjects[CurrentID].StickerSet].vLocation;
+                Vector2 location = stickerset_frames[CurrentSet.X, CurrentSet.Y].vLocation;
 
                 Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(location.X, location.Y, ZoomInZ), 3 );
 
                 stickeraddstate = StickerAddState.Panning;
             }
+        }
+
+        /// <summary>
+        /// Index of the pending sticker to reveal next. A set is finished before the camera leaves
+        /// it. The pending list must not be empty.
+        /// </summary>
+        int FindNextStickerIndex(rev_StickerSetFrame[,] stickerset_frames)
+        {
+            if (KeepToCurrentSet)
+            {
+                int samesetindex = FindStickerIndexInCurrentSet();
+                if (samesetindex >= 0)
+                {
+                    return samesetindex;
+                }
+            }
+            return FindNearestStickerIndex(stickerset_frames);
+        }
+
+        /// <summary>
+        /// Index of the oldest pending sticker in CurrentSet, or -1 when there is none.
+        /// </summary>
+        int FindStickerIndexInCurrentSet()
+        {
+            for (int i = 0; i < StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count; i++)
+            {
+                if (GetStickerSet(StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[i]) == CurrentSet)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the pending sticker whose set frame is closest to the camera.
+        /// </summary>
+        int FindNearestStickerIndex(rev_StickerSetFrame[,] stickerset_frames)
+        {
+            // Every reveal uses the same zoom, so only X and Y are compared.
+            Vector2 cameralocation = new Vector2(Game1.WorldOriginandScale.X, Game1.WorldOriginandScale.Y);
+            int nearestindex = 0;
+            float nearestdistance = float.MaxValue;
+            for (int i = 0; i < StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count; i++)
+            {
+                Point stickerset = GetStickerSet(StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[i]);
+                float distance = Vector2.DistanceSquared(cameralocation, stickerset_frames[stickerset.X, stickerset.Y].vLocation);
+                // Strictly smaller, so the oldest sticker wins when distances are equal.
+                if (distance < nearestdistance)
+                {
+                    nearestdistance = distance;
+                    nearestindex = i;
+                }
+            }
+            return nearestindex;
         }
 
         void UpdatePanning(rev_StickerSetFrame[,] stickerset_frames)
@@ -122,9 +197,17 @@
             // the camera is within 0.8 of its target on all three combined.
             if ((Game1.WorldOriginandScale - Game1.TargetWorldOriginandScale).Length() < 0.8f)
             {
-                stickerset_frames[MonsterData.monstersdataobjects[CurrentID].StickerSetteir, MonsterData.monstersdataobjects[CurrentID].StickerSet].ActivateNewSticker(CurrentID);
+                stickerset_frames[CurrentSet.X, CurrentSet.Y].ActivateNewSticker(CurrentID);
                 stickeraddstate = StickerAddState.WitingForTransitionToComplete;
             }
+        }
+
+        /// <summary>
+        /// Tier (X) and set (Y) of a sticker, in the index order of stickerset_frames.
+        /// </summary>
+        Point GetStickerSet(int StickerID)
+        {
+            return new Point(MonsterData.monstersdataobjects[StickerID].StickerSetteir, MonsterData.monstersdataobjects[StickerID].StickerSet);
         }
 
         public void DrawNewStickersController()
